The scene builders give every object a name, and the game's scripts find objects by those names and paths. Nothing stops a builder from creating two children with the same name under one parent. When that happens a script's lookup quietly reaches only the first child, and the mistake surfaces later as a wrong or missing reference. Building a scene or prefab should fail at once when a name is repeated under one parent, and the message should give the object's full path. Builders should also be able to fetch an object another builder made by its path, as the scripts do.

Every object in these builders except a prefab root goes through `Go`. `UI`, `Label`, `Img`, `Btn`, `Canvas`, `UICamera`, `Anim` and `Fx` all call it in the end. `Go` creates the `GameObject` with its components and, if a parent is given, calls `SetParent(parent.transform, false)`, and that is all. Nothing remembers what was built under a parent. So `Btn("Home Button", altTop, ...)` called twice produces two siblings both named "Home Button". The header comment says this file exists to provide "the objects, names, paths, tags ... that the game's scripts look up". A duplicate sibling name breaks exactly that, because a lookup by name or path can only ever return the first one. The second object still exists and may carry a persistent listener, but no script will reach it. Nothing fails when the scene is built.

The same gap leaves builders with only one way to reach an object made elsewhere: keep a C# reference to it. Other scene files already thread references through locals, like `entry`, `canvas`, `boostPanel` and `altTop`. A builder that wants to wire a field to an object built several levels down by another helper has no way to ask "what is at Top Panel/Home Button under this root?". The scripts themselves ask exactly that question at run time.

Since `Go` is the single choke point, I record the hierarchy there. I keep two static maps. One maps each parent to its children by name. The other maps each object to its path from its root. After `Go` creates and parents the object, it calls a new `Track(go, parent, name)`. For a root (no parent), `Track` records the name as the path and stops. Roots are not checked for duplicates, because every scene and every prefab has its own roots, and names like a canvas name may well repeat across them. For a child, `Track` gets or creates the parent's sibling map. It builds the path as `PathOf(parent) + "/" + name`, throws `InvalidOperationException` if the name is already taken, and otherwise records both entries.

I key the maps by the parent object itself, not by a path string, so a scene built a second time never clashes with its first build. Each build creates new objects, so the keys are new. Unity objects hash by instance, so a `GameObject` works as a dictionary key.

The duplicate check could live in each helper instead, say in `Btn` and `Label`, but that would miss `Go` calls made directly by the scene files, such as `Go("Small Model", go, typeof(MeshRenderer))`. Putting it in `Go` covers everything built here with one check.

Prefab roots are not made by `Go`. `Engine.Prefab(name, build)` creates the root and hands it to the build callback. Without help, `PathOf` on such a root would fall back to the object's own name. That fallback is fine for objects not built here, but I want prefab paths to be as exact as scene paths. So `Prefab` wraps the callback: it calls `Track(go, null, name)` first, then the caller's `build(go)`. `UIPrefab` goes through `Prefab`, so its roots are covered as well. Callers keep passing the same `Action<GameObject>` and get the same prefab back. If the engine runs the callback more than once, the root entry is just rewritten, since roots are never checked.

Two examples. Today, `Prefab("Exit", go => { Go("Small Model", go, typeof(MeshRenderer)); })` gives a root "Exit" with one child, and nothing is recorded. Afterwards the child's path is "Exit/Small Model", and `BuiltAt(exitRoot, "Small Model")` returns it. In the second example, a panel gets `Btn("Home Button", panel, ...)` twice. Today that builds two identical siblings without complaint. Afterwards the second call throws, with the panel's path followed by "/Home Button" and a note that lookups would only find the first. Building the first button also records its "Text" label, so `BuiltAt(panel, "Home Button/Text")` reaches that label.

For lookups I add `BuiltAt(root, path)`. It splits the path on '/' and walks the child maps one name at a time. It returns null if any step is missing or if the root is null, which avoids handing a null key to the dictionary. I also add `Need(root, path)`, which calls `BuiltAt` and throws if nothing is there. A builder wiring a script field almost always wants the build to fail loudly rather than leave the field null. The message reuses `PathOf(root)` so it names the full place. When the root is null it falls back to the bare path.

Some edge cases. `Btn` names its label child "Text", so once the duplicate check exists, any other child called "Text" under a button now fails. I say so in the `Btn` summary. Objects renamed after being built, or reparented outside `Go`, are not reflected in the maps, because they record what the builders asked for. That is probably fine, since the builders here never rename or reparent. `Inactive` objects are recorded like any other, which matches a script walking down from a parent. The maps are static and hold references to every object built. For a host that registers and builds a handful of scenes, that cost is small, and I would rather keep the maps simple than add a clearing step nobody calls yet.

This changes what a caller sees in one case only. A scene or prefab that already builds two same-named siblings will now throw while it is built. That difference is the point of the change. A repeated "Level " + id entry in the map list, for instance, is a real mistake. Every other call keeps its signature and returns the same object. `configUrl`, `RegisterAll` and the other helpers are left alone. I need `System.Collections.Generic` for the dictionaries. The header comment gets a sentence describing the new rule.

A test should pin down several things. Registering all scenes still succeeds. A second child of the same name under one parent throws, and the message carries the full path. The same name under two different parents is allowed. Two roots of the same name are allowed. `BuiltAt` finds a button's "Text" by the path "Name/Text" and returns null for a missing segment or a null root. `Need` throws where `BuiltAt` would give null. And a prefab child's path starts with the prefab's name.

@@ -1,6 +1,9 @@
 // Scene and prefab builders: the objects, names, paths, tags, components, field values and button
 // wiring that the game's scripts look up. Blank objects stand in for art. No game rules here.
+// Every object built here is recorded by path; two siblings of one name fail the build, since a lookup
+// by name or path could only ever reach the first of them.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -8,6 +11,12 @@
 public static partial class Scenes {
 	/// <summary>ConfigManager.absoluteConfigPath given to the Preloader's ConfigManager (host option --config).</summary>
 	public static string configUrl = string.Empty;
+
+	/// <summary>Every object built here, by parent, then by name: what a script's lookup by path would reach.</summary>
+	static readonly Dictionary<GameObject, Dictionary<string, GameObject>> children = new Dictionary<GameObject, Dictionary<string, GameObject>>();
+
+	/// <summary>The path of every object built here, from its root: "Top Panel/Home Button/Text".</summary>
+	static readonly Dictionary<GameObject, string> paths = new Dictionary<GameObject, string>();
 
 	/// <summary>Registers every scene and every bundle asset with the engine stand-in.</summary>
 	public static void RegisterAll() {
@@ -23,7 +32,34 @@
 		if (parent != null) {
 			go.transform.SetParent(parent.transform, false);
 		}
+		Track(go, parent, name);
 		return go;
+	}
+
+	/// <summary>Records go under parent (none for a root) and fails if parent already has a child of that name,
+	/// since a script looking the name up would only ever reach the first.</summary>
+	static void Track(GameObject go, GameObject parent, string name) {
+		if (parent == null) {
+			paths[go] = name;
+			return;
+		}
+		Dictionary<string, GameObject> siblings;
+		if (!children.TryGetValue(parent, out siblings)) {
+			siblings = new Dictionary<string, GameObject>();
+			children[parent] = siblings;
+		}
+		string path = PathOf(parent) + "/" + name;
+		if (siblings.ContainsKey(name)) {
+			throw new InvalidOperationException("Two objects built at " + path + "; lookups by name would only find the first");
+		}
+		siblings[name] = go;
+		paths[go] = path;
+	}
+
+	/// <summary>The path from go's root, as built here; an object not built here stands by its own name.</summary>
+	static string PathOf(GameObject go) {
+		string path;
+		return paths.TryGetValue(go, out path) ? path : go.name;
 	}
 
 	static GameObject UI(string name, GameObject parent, params Type[] components) {
@@ -35,6 +71,29 @@
 
 	static GameObject Inactive(GameObject go) {
 		go.SetActive(false);
+		return go;
+	}
+
+	/// <summary>The object built at path ("Top Panel/Home Button") below root, or null: the same walk a script's
+	/// lookup makes, so a builder can wire an object another builder made without keeping a reference to it.</summary>
+	static GameObject BuiltAt(GameObject root, string path) {
+		GameObject go = root;
+		foreach (string part in path.Split('/')) {
+			Dictionary<string, GameObject> siblings;
+			if (go == null || !children.TryGetValue(go, out siblings) || !siblings.TryGetValue(part, out go)) {
+				return null;
+			}
+		}
+		return go;
+	}
+
+	/// <summary>Like BuiltAt, but a missing object fails the build instead of leaving a field null.</summary>
+	static GameObject Need(GameObject root, string path) {
+		GameObject go = BuiltAt(root, path);
+		if (go == null) {
+			string where = root == null ? path : PathOf(root) + "/" + path;
+			throw new InvalidOperationException("Nothing built at " + where);
+		}
 		return go;
 	}
 
@@ -51,7 +110,8 @@
 		return UI(name, parent, typeof(Image)).GetComponent<Image>();
 	}
 
-	/// <summary>A button with a child "Text"; onClick, when given, is a persistent (scene-stored) listener.</summary>
+	/// <summary>A button with a child "Text" (so no other child of the button may take that name);
+	/// onClick, when given, is a persistent (scene-stored) listener.</summary>
 	static Button Btn(string name, GameObject parent, UnityAction onClick = null, string key = null) {
 		Button b = UI(name, parent, typeof(Image), typeof(Button)).GetComponent<Button>();
 		Label("Text", b.gameObject, name, key);
@@ -106,7 +166,10 @@
 	}
 
 	static GameObject Prefab(string name, Action<GameObject> build) {
-		return Engine.Prefab(name, build);
+		return Engine.Prefab(name, go => {
+			Track(go, null, name);
+			build(go);
+		});
 	}
 
 	/// <summary>A prefab of one UI object (a RectTransform) with these components.</summary>
